Shape transitions always play at a constant speed: the mask covers the same share of its travel in every moment, so a circle wipe or a paper tear starts and stops abruptly. Code that starts a shape transition should be able to choose how it is paced: even as now, starting slowly, ending slowly, or slow at both ends. The choice should apply to entering and leaving alike, and must not change how long the transition takes. Callers that say nothing about pacing must keep exactly the even motion they get today.

The motion of a shape transition is decided by one expression in DoFadeShapeActionByMt. The coroutine sets offset to 1f / duration and, on each pass of the loop, sets progressValue to timer * offset. That is a straight line from 0 toward 1, and nothing in the parameters of the coroutine or of PlayShapeFadeEffect lets anyone bend it. PlayShapeFadeEffect takes the target, the direction, the duration and the texture path, and that is all a caller can say about the effect.

A longer duration does not help, because it only makes the same straight line shallower. The abrupt start and stop come from the line itself having full speed at the first moment and at the last. What is missing is a step between the elapsed share of the duration and the progress, so I want to put one exactly there and leave the timing of the loop alone.

I add a small enum, ProgressPace, nested in the effect, with Linear, EaseIn, EaseOut and EaseInOut, and an optional last parameter on PlayShapeFadeEffect that defaults to Linear. The known caller, ActionShapeFade, passes four arguments by position: the target object, param.isIn, param.fadeTime and param.texturePath. With the new parameter last and optional, that call still compiles and resolves to Linear. Offering the choice in that action's own settings is a separate step in another class, and this one has to exist first.

The obvious alternative is to accept an AnimationCurve. It is more flexible, but it also lets a caller supply a curve that overshoots 1, dips under 0 or never reaches its end. I don't know how the mask shader treats a progress outside the 0 to 1 range, and a curve that ends short would make the mask jump when the effect completes. Four fixed shapes that all begin at 0 and end at 1 rule that out, and they cover the usual need. For the same reason I leave out bouncing or overshooting shapes.

Another option is to distort timer or offset directly. I reject it because timer is also what the loop condition compares with duration. Bending it would change when the loop ends, and with it the moment of completion. Keeping timer linear and bending only the value derived from it means that a two second transition remains a two second transition at every pace.

An example with a duration of 2 shows the difference. Today offset is 0.5, so timer 0.5 gives 0.25, timer 1 gives 0.5 and timer 1.5 gives 0.75. With Linear the same three values come out, since the helper returns its input untouched. With EaseIn they become 0.0625, 0.25 and 0.5625. With EaseOut they become 0.4375, 0.75 and 0.9375. With EaseInOut they are 0.125, 0.5 and 0.875, which is slow at both ends and level with the even motion at the midpoint.

Direction needs a decision. The progress rises for entering and leaving, and _Reverse tells the two apart. I apply the pace to the rising value whichever way isIn points, so EaseIn means a slow start in time for both. The alternative, mirroring the pace on exit so that the shape retraces its entry, would make the same name mean opposite things to the viewer. A caller who wants a mirrored pair can ask for EaseIn one way and EaseOut the other. The comment on the parameter says this.

The limits hold without clamping. For a positive duration the loop runs only while timer <= duration, so the share stays between 0 and 1, and each formula maps that range onto itself and never falls. EaseInOut switches formula at 0.5, where both halves give 0.5, so there is no visible step. A duration of 0 is already odd: offset becomes infinite and 0 times infinity is not a number. The helper passes that through at every pace, so the case behaves as it does now, and I leave it alone because it is a separate question.

The pace has to travel from PlayShapeFadeEffect into the coroutine, so the call through InvokeStartCoroutine passes it on. I prefer a parameter to a field on the component, because each run then carries its own pace, just as it already carries isin, mat and duration. The comment above offset also has to change, since it states that timer 0.5 gives a progress of 0.25, which is now true only of Linear.

A test should first pin down that a call with four arguments yields the same progress values as today. For the other paces it should check that a share of 0 gives 0 and a share of 1 gives 1, that values never decrease in between, and that EaseInOut gives 0.5 halfway. It is also worth checking that completion arrives after the same elapsed time for every pace, and that isIn true and false produce the same series of progress values.

@@ -19,12 +19,31 @@
     /// </summary>
     internal class ShapeFadeEffect : FadeEffectBase
     {
+        /// <summary>
+        /// 形状渐变的节奏(匀速/先慢后快/先快后慢/两头慢中间快)
+        /// </summary>
+        public enum ProgressPace
+        {
+            // The mask moves at the same speed throughout.
+            Linear,
+            // Starts slowly and speeds up.
+            EaseIn,
+            // Starts quickly and slows down.
+            EaseOut,
+            // Slow at both ends, fastest halfway.
+            EaseInOut
+        }
+
         private string _fadeEfctShaderName = string.Empty;
 
         /// <summary>
         /// 控件和物体形状渐变
         /// </summary>
-        public void PlayShapeFadeEffect(GameObject obj, bool isin = true, float duration = 1, string texturePath = "")
+        /// <param name="pace">
+        /// How the mask moves within the duration. It is read in time order for both directions, so
+        /// EaseIn starts slowly on an exit as well as on an entry. The duration is not affected.
+        /// </param>
+        public void PlayShapeFadeEffect(GameObject obj, bool isin = true, float duration = 1, string texturePath = "", ProgressPace pace = ProgressPace.Linear)
         {
             dicGraphicColors.Clear();
             dicGraphicPreMaterials.Clear();
@@ -84,7 +103,7 @@
             {
                 if (ActionManager.Instance != null)
                 {
-                    coroutineEffect = ActionManager.Instance.InvokeStartCoroutine(DoFadeShapeActionByMt(isin, mat, duration));
+                    coroutineEffect = ActionManager.Instance.InvokeStartCoroutine(DoFadeShapeActionByMt(isin, mat, duration, pace));
                 }
             }
             else
@@ -149,7 +168,7 @@
             return mat;
         }
 
-        IEnumerator DoFadeShapeActionByMt(bool isIn, Material mt, float duration)
+        IEnumerator DoFadeShapeActionByMt(bool isIn, Material mt, float duration, ProgressPace pace)
         {
             if (mt == null)
             {
@@ -157,13 +176,14 @@
             }
             float timer = 0;
             float offset = 1;
-            // Progress always rises from 0 toward 1 and _Reverse selects the direction: with a
-            // duration of 2, timer 0.5 gives a progress of 0.25.
+            // Progress always rises from 0 toward 1 and _Reverse selects the direction. The pace
+            // bends the elapsed share of the duration into the progress: with a duration of 2,
+            // timer 0.5 is a share of 0.25, which gives 0.25 for Linear and 0.0625 for EaseIn.
             offset = 1f / duration;
             float progressValue = 0;
             while (timer <= duration)
             {
-                progressValue = timer * offset;
+                progressValue = ApplyPace(timer * offset, pace);
                 if (isIn)
                 {
                     mt.SetInt("_Reverse", 0);
@@ -179,6 +199,26 @@
             // Completion is raised only after the loop, once more than the full duration has
             // passed.
             InvokeFadeCompelete();
+        }
+
+        // Every pace maps 0 to 0 and 1 to 1 and never leaves that range in between, so the mask
+        // always starts and ends in the same place whichever pace is chosen.
+        private static float ApplyPace(float share, ProgressPace pace)
+        {
+            switch (pace)
+            {
+                case ProgressPace.EaseIn:
+                    return share * share;
+                case ProgressPace.EaseOut:
+                    return share * (2f - share);
+                case ProgressPace.EaseInOut:
+                    // Both halves give 0.5 at the midpoint, so the motion has no step there.
+                    if (share < 0.5f)
+                        return 2f * share * share;
+                    return 1f - 2f * (1f - share) * (1f - share);
+                default:
+                    return share;
+            }
         }
 
         private void BeginUIFade(GameObject obj)
